While one dialog is open, the dialog manager only ignores a new request if its text matches the dialog on screen. If the same message is asked for again while it is still waiting in the queue, it is queued a second, third or fourth time. The player then has to close an identical message repeatedly, and those copies take queue slots that other messages could have used. Requests whose text is already open or already queued should be ignored. Other scripts should also be able to ask whether a given message is already open or pending.

When a dialog is open, Create first drops the request if the caller passed FailIfDialogOpen or if NextInDialogQueue has reached DialogQueueSize. It then compares theText with CurrentDialogText, and that is its only duplicate check. The existing comment says so plainly: only the open dialog's text is compared, not the queued ones. Anything that gets past these checks is written into the six parallel arrays at NextInDialogQueue, and the counter goes up.

That is the gap. A message the game requests more than once while another dialog is up lands in the queue once per request. For example, a "Try again." alert can be raised again while an "Exit the game?" confirmation is showing, and tutorial prompts come from several places. Say "Exit the game?" is open and Create("Try again.", 260, 80) runs three times. Today all three calls pass both checks, so NextInDialogQueue becomes 3 and DialogQueue_Texts holds "Try again." at indexes 0, 1 and 2. As each copy is closed, Update creates the next one, so the player dismisses the same alert three times. Only one slot is left for any other message.

I will put the duplicate test in a small public method, IsShowingOrQueued. It returns true when DialogInstance exists and CurrentDialogText equals the text, or when any of DialogQueue_Texts[0] to DialogQueue_Texts[NextInDialogQueue-1] equals it. Create calls it where it now compares against CurrentDialogText alone. Making it public gives other scripts a way to avoid building the same message again. Right now the only thing they can check is whether some dialog is open, through DialogInstance. I am keeping the test in one method rather than adding a loop inside Create, so Create and outside callers cannot disagree about what counts as a duplicate.

The order of the checks in Create stays the same. FailIfDialogOpen and the full-queue test still come first and still return silently, and only then is the text compared. Inside Create the new method's DialogInstance test is always true, because that branch runs only while DialogInstance is set. So for the open dialog the result matches today's comparison exactly. The only new behaviour is the loop over the queued slots. The loop stops at NextInDialogQueue, so slots left over from requests Update has already shifted forward are never read. This matters because those arrays are not cleared when the queue shrinks.

A dialog that is fading out still has a non-null DialogInstance until WaitingToDestroy runs out. So, as today, asking for the same text during the fade-out is ignored and the method reports it as open. A separate point about the outside answer: CurrentDialogText is not cleared when Update destroys the instance. That is why the method checks DialogInstance before trusting CurrentDialogText. Without that check, a caller would be told an old, already-destroyed message is still showing. When Update promotes queue entry 0 it calls Create with no dialog open, so that path never reaches the duplicate check and is unaffected.

With the change, the same three "Try again." requests behave differently. The first finds nothing equal in the open dialog or the empty queue, so it is queued and NextInDialogQueue becomes 1. The second and third find "Try again." at index 0 and return, leaving NextInDialogQueue at 1 and three slots free. A request for a different text, such as "Now buy 3 walls. Then click Play.", still queues behind it as before. Comparison is plain string equality, as it already is for CurrentDialogText. Two requests with the same text but different callbacks or sizes are therefore treated as one, and the first one queued wins. That is already what happens when a request matches the open dialog.

Comments must follow the new behaviour. The comment above the checks in Create currently states that queued texts are not compared, which will be false, and the short "Duplicate from the current dialog" remark needs to name both cases. The class header says requests are queued, and the queue's summary describes the arrays. Both should say that a text never appears twice among the open and queued dialogs. That holds because every entry is checked against the open text and all queued texts before it is stored.

A test should open one dialog and request the same other text several times. It should then assert that NextInDialogQueue is 1 and that IsShowingOrQueued is true for both texts. It should also confirm that a distinct text still queues, and that a full queue still drops requests before any text comparison. Another case: after the open dialog is closed and destroyed with an empty queue, IsShowingOrQueued for its text must return false.

@@ -1,6 +1,8 @@
 /*
  * Shows one alert or confirmation dialog at a time and queues up to four more requests while one
- * is open. Create instantiates the prefab, sizes it, fades it in, wires the buttons to Close and
+ * is open, ignoring any request whose text is already open or already queued. IsShowingOrQueued
+ * lets other scripts ask the same question. Create instantiates the prefab, sizes it, fades it
+ * in, wires the buttons to Close and
  * the caller's callbacks and scales it to the screen width. Close fades it out and sets a
  * countdown that Update uses to destroy it and then show the oldest queued request. Other scripts
  * reach the instance through the static Script field set in Awake.
@@ -22,7 +24,7 @@
 	
 	/// <summary>
 	/// Queued requests are held in six parallel arrays at indexes 0 to NextInDialogQueue-1, with
-	/// index 0 the oldest.
+	/// index 0 the oldest. No text appears twice among the open dialog and the queued ones.
 	/// </summary>
 	const int DialogQueueSize = 4;
 	int NextInDialogQueue;
@@ -126,17 +128,33 @@
 		if (Inventory.TutorialState == 0 && Main.InventoryOn && !Mainmenu.On && Main.CurrentLevel == 1) Inventory.TutorialState = -1;
 	}
 	
+	/// <summary>
+	/// True when a dialog with this text is open or waiting in the queue, so callers can avoid
+	/// asking for the same message again. A dialog that is still fading out counts as open.
+	/// </summary>
+	public bool IsShowingOrQueued(string theText)
+	{
+		// CurrentDialogText is not cleared on destroy, so only trust it while an instance exists
+		if (DialogInstance && CurrentDialogText == theText) return true;
+		
+		for (int i = 0; i < NextInDialogQueue; i++)
+		{
+			if (DialogQueue_Texts[i] == theText) return true;
+		}
+		
+		return false;
+	}
+	
 	public void Create(string theText, int theWidth, int theHeight, bool FailIfDialogOpen = false, CrossFadeTypes theCrossFadeType = CrossFadeTypes.InAndOut, UnityAction OnYesClickFunction = null, UnityAction OnNoClickFunction = null)
 	{
 		if (DialogInstance)
 		{
-			// A request is dropped when the caller asked to fail while a dialog is open or when
-			// all four slots are full; only the open dialog's text is compared for duplicates, not
-			// the queued ones.
+			// A request is dropped when the caller asked to fail while a dialog is open, when
+			// all four slots are full, or when its text matches the open dialog or any queued one.
 			if (FailIfDialogOpen || NextInDialogQueue >= DialogQueueSize) return;
 			
-			// Duplicate from the current dialog
-			if (CurrentDialogText == theText) return;
+			// Duplicate from the current dialog or from one already waiting in the queue
+			if (IsShowingOrQueued(theText)) return;
 			
 			DialogQueue_Texts[NextInDialogQueue] = theText;
 			DialogQueue_Widths[NextInDialogQueue] = theWidth;
